The process storage has one timeout for everything it holds. Work that legitimately runs longer than that is dropped by the overdue cleanup while it is still going, so its id becomes free and the same work can start a second time. Raising the shared timeout would keep genuinely stuck processes around longer. Callers should be able to give a single process its own timeout in milliseconds, longer or shorter, both when starting work and when adding a process directly. Zero or negative values should be rejected. Processes without their own timeout must behave as today.

RemoveAllOverdue computes one cutoff, the current UTC time minus _timeout, and drops every process whose Created lies before it. _timeout is a readonly field, so the same limit applies to a quick refresh and to a long transfer alike. Nothing a caller passes when adding a process can influence how long that entry is allowed to live.

That matters because an entry in the list is what stops the same id from being started again. When the cleanup drops an entry whose work is still running, the next attempt with that id is no longer refused with false, and the work runs twice in parallel. A blocking process also stops counting as a blocker once its entry is gone, although the user is still waiting for it.

Raising the shared number is the cheap answer, but it works against the purpose of the cleanup. The view models go through one storage contract for all their work, so a limit generous enough for the slowest job would also leave every stuck short job in place for that long. The limit belongs to the piece of work, because only the caller knows how long that work may reasonably take.

I therefore add an overload of StartProcessIfNeeded and one of TryToAddProcess that take a timeout in milliseconds. In the former it sits before the work delegate, so a lambda can stay the last argument. I prefer overloads to an optional parameter because the existing signatures then remain exactly as they are, and calls with three or four arguments still bind to the same methods.

The timeout has to be kept somewhere. Putting it on the process type would be natural, but that means widening IProcess and touching every implementation of it. The storage is the only place that judges whether something is overdue, so it can hold the value itself, in a dictionary from process to timeout that contains only the processes with a limit of their own. I key it by the process rather than by its id: a process is never null once it is past the argument check, whereas an id is a plain string, and a null key would make the dictionary throw where removal succeeds today.

The dictionary needs the same protection as the list, so every access happens under the existing lock on _processes. Both adding routes go through a private AddIfAbsent, which takes a nullable timeout. The entry is written right after the process joins the list, and thus only when the process is really accepted. A refused duplicate leaves the first process and its limit untouched, which is what I want: the second caller did not start anything, so it should not be able to shorten or extend what is already running.

Stale entries would be a slow leak and would keep process objects alive. Remove(IProcess) therefore clears the timeout in the same locked block that takes the process off the list, and the overdue cleanup clears it for each process it drops. Removing a key that is absent is harmless, so a process without its own limit needs no special case in either place.

The decision itself moves into a small IsOverdue helper, which picks the process's own timeout if there is one and the default otherwise, then applies the same strict comparison as before. The current time is still read once, ahead of the lock, so all processes in a single sweep are judged against the same moment. The sweep stays silent as well: I raise no event there, since announcing overdue removals is a separate decision that handlers might not expect.

Take a storage built with 20000 and a process "load" created at 12:00:00, with the cleanup running at 12:00:45. Today the cutoff is 12:00:25 and the process is dropped, however long its work is meant to take. Given its own timeout of 120000, its cutoff becomes 11:58:45, so it stays. At 12:02:00 the cutoff equals its creation time and it still stays, because the comparison is strict; at 12:02:01 it goes. The same process added without a timeout is still dropped at 12:00:45. In the other direction, a timeout of 5000 makes it overdue at 12:00:10, when the default cutoff of 11:59:50 would have kept it.

A zero or negative timeout would make a process overdue practically from the moment it is added, which is never a useful request and most likely a unit mistake. The new TryToAddProcess overload throws ArgumentOutOfRangeException before it creates anything, and the new StartProcessIfNeeded overload surfaces that through its task because it calls the same method. I leave the constructor's value unchecked, as tightening it could break a configuration that works today. I also offer no "never overdue" value: a large number covers long work, and an entry that can never expire defeats the cleanup.

Both start methods need the same guarantee that the id is released when the work throws, so the try and its finally move into a private RunAndRemove that each of them awaits. The four-argument method keeps its behaviour: it returns early when the process is refused, and otherwise the work's exception still reaches the awaiting caller. One limit remains: the view models reach the storage through IProcessStorage, which probably needs matching members before they can use a per-process timeout. Until then the overloads are available on the concrete class.

A test can use a storage with a default of 1 ms, add one process with a timeout of 60000 and one without, wait briefly, run the cleanup and check that only the first can still be found. A second should reverse the sizes to show that a shorter limit wins over a long default. Others should check that a refused duplicate does not alter the first limit, that an id added again without a timeout after removal falls back to the default, and that 0 and -1 throw without storing anything.

@@ -20,10 +20,16 @@
 		public event Action<IProcess> ProcessAdded;
 		public event Action<IProcess> ProcessRemoved;
 		/// <summary>
-		/// Timeout in milliseconds, subtracted from the current UTC time in RemoveAllOverdue.
+		/// Default timeout in milliseconds. RemoveAllOverdue applies it to every process that was
+		/// added without a timeout of its own.
 		/// </summary>
 		private readonly int _timeout;
 		private readonly List<IProcess> _processes = new List<IProcess>();
+		/// <summary>
+		/// Timeouts in milliseconds of the processes that have their own. Guarded by the lock on
+		/// _processes, and an entry is dropped together with its process.
+		/// </summary>
+		private readonly Dictionary<IProcess, int> _ownTimeouts = new Dictionary<IProcess, int>();
 		/// <summary>
 		/// Static, so owner numbering is shared by all ProcessStorage instances. The generator
 		/// keeps a reference to each object it numbers.
@@ -44,6 +50,25 @@
 				return;
 			}
 
+			await RunAndRemove(id, work);
+		}
+
+		/// <summary>
+		/// Same as the overload without a timeout, but RemoveAllOverdue judges this process by the
+		/// given timeout in milliseconds instead of the default one.
+		/// </summary>
+		public async Task StartProcessIfNeeded(object owner, string id, bool blockUI, int timeout, Func<Task> work)
+		{
+			if (!TryToAddProcess(owner, id, blockUI, timeout))
+			{
+				return;
+			}
+
+			await RunAndRemove(id, work);
+		}
+
+		private async Task RunAndRemove(string id, Func<Task> work)
+		{
 			try
 			{
 				await work();
@@ -61,7 +86,26 @@
 			return TryToAddProcess(new Process(id, GetUniqueId(owner), blockUI));
 		}
 
+		/// <summary>
+		/// Adds a process with its own timeout in milliseconds, which must be positive. If the id
+		/// is already present, the stored process keeps the timeout it has.
+		/// </summary>
+		public bool TryToAddProcess(object owner, string id, bool blockUI, int timeout)
+		{
+			if (timeout <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout));
+			}
+
+			return AddIfAbsent(new Process(id, GetUniqueId(owner), blockUI), timeout);
+		}
+
 		public bool TryToAddProcess(IProcess process)
+		{
+			return AddIfAbsent(process, null);
+		}
+
+		private bool AddIfAbsent(IProcess process, int? ownTimeout)
 		{
 			if (process == null)
 			{
@@ -78,6 +122,10 @@
 				}
 
 				_processes.Add(process);
+				if (ownTimeout.HasValue)
+				{
+					_ownTimeouts[process] = ownTimeout.Value;
+				}
 			}
 
 			// Raised after the lock is released, so handlers such as ProcessService's run without
@@ -106,6 +154,7 @@
 			lock (_processes)
 			{
 				_processes.Remove(process);
+				_ownTimeouts.Remove(process);
 			}
 
 			// ProcessRemoved is raised whether or not the process was still in the list.
@@ -166,13 +215,30 @@
 
 		public void RemoveAllOverdue()
 		{
-			// Example: with a 30000 ms timeout, any process created more than 30 seconds before
-			// the call is dropped, silently and without events.
-			DateTime overdue = DateTime.UtcNow.AddMilliseconds(-_timeout);
-			lock (_processes)
-			{
-				_processes.RemoveAll(x => x.Created < overdue);
-			}
+			// Example: with a 30000 ms timeout, a process created more than 30 seconds before the
+			// call is dropped, silently and without events. A process with its own timeout is
+			// measured against that one instead.
+			DateTime now = DateTime.UtcNow;
+			lock (_processes)
+			{
+				_processes.RemoveAll(x =>
+				{
+					if (!IsOverdue(x, now))
+					{
+						return false;
+					}
+
+					_ownTimeouts.Remove(x);
+					return true;
+				});
+			}
+		}
+
+		private bool IsOverdue(IProcess process, DateTime now)
+		{
+			// Must be called with the lock on _processes held, because it reads _ownTimeouts.
+			int timeout = _ownTimeouts.TryGetValue(process, out int ownTimeout) ? ownTimeout : _timeout;
+			return process.Created < now.AddMilliseconds(-timeout);
 		}
 
 		public IList<IProcess> GetBlockers()
